When the background option is on and I pick a new background colour, the swatch changes but the preview and the main image keep the old colour. They only update after I touch another control. A new colour should show at once whenever the background is enabled.

Today fondPicBox_Click shows the colour dialog, then copies fondColorDialog.Color into the swatch, and stops there. launchFilter reads the colour from the dialog only when it runs. Its own comment admits that a picked colour "takes effect only on the next run". The runs come from a combo box change, the background checkbox, or releasing the mouse over a bar. So after choosing a colour with the background on, the image still shows the previous one. The user has to nudge some unrelated control to see the new colour, and that control may change another parameter too.

The form already reruns the filter right away for other discrete choices: both combo boxes and the fondCB toggle call launchFilter straight from their handlers. A colour pick is the same kind of one-shot decision, so it should do the same. There is one difference. The colour only matters when fondCB.Checked is true. Running the filter for a colour that will not be drawn would just cost a wait cursor and an identical image. So I rerun only when the box is checked. When it is unchecked, the colour is still stored in the dialog, and launchFilter picks it up as soon as the box is checked, because that already reruns the filter.

I also want a cancelled dialog to trigger no run at all. Checking ShowDialog against DialogResult.OK and returning early does this. The swatch behaves as before on cancel: the dialog's Color does not change on cancel, so the old code repainted the same colour anyway. Two comments now become false and need fixing: the note in launchFilter, and the header summary that lists what starts the filter.

As an example, take the background checked with the default black. The user picks red. Today the swatch turns red, but both images keep a black background until, say, a bar is released. With the change, the filter reruns at once with fondCB.Checked true and red, and both images update. With the box unchecked, only the swatch turns red in either version. A test should pin down that a colour chosen with the box checked updates the parent image, and that a cancelled dialog does not.

@@ -4,7 +4,8 @@
  * trackbar paired with a numeric up-down, and both controls of a pair always write the same field.
  * Moving a bar or an up-down only updates that field and its partner control. The filter runs when
  * the mouse is released over a bar, or at once when a combo box or the background checkbox
- * changes. launchFilter builds a FiltreFractaLiner from the fields and shows the result both here
+ * changes, or when a background colour is picked while the background is on. launchFilter builds
+ * a FiltreFractaLiner from the fields and shows the result both here
  * and in the parent form.
  */
 using System;
@@ -386,8 +387,8 @@
 		protected void launchFilter() 
 		{
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-			// The background colour is read from the dialog at launch time, so picking a colour
-			// takes effect only on the next run.
+			// The background colour is read from the dialog at launch time; picking a colour while
+			// the background is on reruns the filter at once.
 			FiltreFractaLiner flt = new FiltreFractaLiner(compo, mode, seuil, limit, complex, alpha, fondCB.Checked, fondColorDialog.Color);
 			filtre = flt;
 
@@ -467,10 +468,19 @@
 
 		private void fondPicBox_Click(object sender, System.EventArgs e)
 		{
-			fondColorDialog.ShowDialog();
-			// If the dialog is cancelled, its Color keeps the previous choice and the swatch is
-			// unchanged.
+			// A cancelled dialog leaves the colour, the swatch and the preview as they are.
+			if (fondColorDialog.ShowDialog() != DialogResult.OK)
+			{
+				return;
+			}
 			fondPicBox.BackColor = fondColorDialog.Color;
+
+			// The new colour shows at once when the background is on; otherwise it is kept for
+			// the run started by checking the box.
+			if (fondCB.Checked)
+			{
+				launchFilter();
+			}
 		}
 
 		private void compoCombo_SelectedIndexChanged(object sender, System.EventArgs e)
